Mixing does not suit short items. The fade before the end is taken from the settings whatever the item's length, so a two-second jingle with a two-and-a-half-second fade starts mixing out the moment it begins and is never heard on its own. A looping item can also be given a crossfade longer than the audio it has left.

Please make transitions fit the item. A mix should take up at most half of it, a loop crossfade should not outlast the remaining audio, and the hand-over to the next track should still come before the end. Start points for long items must stay as they are.

The fade length is chosen from three sources in order: the media's FadeOutDuration, the playlist's CrossfadeDuration, then 2.5 seconds. The trigger point is endTime minus that number. Nothing compares the fade with the length of the item, so once the fade is as long as the item, the trigger point drops to zero or below and the lower bound of the window stops meaning anything.

Take an item with totalDuration 2, no EndTime and both fade settings at 0. The present lines give a fade of 2.5 and a trigger point of -0.5, so an update at position 0 is already inside the window, and the transition can start before any of the clip is heard alone. With the fade capped at half the item, the fade is 1, the trigger point is 1, and the first second plays undisturbed. For 180 seconds with the same settings, half is 90, the cap has no effect, and the trigger point stays at 177.5.

I choose a share of the item over a fixed minimum of solo time because a fixed number only moves the problem: one second of guaranteed solo play would still swallow a one-second clip. Half is also the natural limit for a loop, where the item fades in over its own tail. If the overlap is no more than half, the fade-in at the front and the fade-out at the back of one pass do not run into each other. The cap applies to items shorter than twice their fade, so a 4-second item with the 2.5 default now starts mixing at 2 instead of 1.5. That follows from the rule and I accept it.

Capping alone does not settle the loop case. RestartCurrentMediaLoopWithCrossfade receives the nominal fade whatever the current position is. Position updates arrive at discrete moments, and someone may seek straight into the window. At position 179 of 180 the present call passes 2.5 although one second is left. The progression check also holds off for two seconds after the last trigger, so a 3-second loop, whose capped window opens at 1.5, may only fire at around 2 on its second pass, with one second remaining. Passing the smaller of the fade and the remaining time gives 1 in both situations.

This has a small effect on long loops too. An update at 177.7 of 180 now passes 2.3 instead of 2.5, so the crossfade is meant to finish with the item and not slightly after it. The moment at which it starts is the same. The loop branch returns unless the position is below endTime, so the remaining time is always positive there, although it can be very small if the update lands just before the end. In that case a near-cut is the honest result, because there is no audio left to fade. I leave the two-second hold alone: it probably protects against late updates from the outgoing pass, and shortening it would need a closer look at how the restart reports position.

The non-looping path has a related weakness. It waits a fixed 100 ms before it signals that playback has finished. If the window is entered with 60 ms left, that wait runs past the end of the item, and the normal end of playback may get there first. I limit the wait to half of what remains, so 60 ms left gives a 30 ms wait. Whenever 200 ms or more remain, it is still exactly 100 ms.

OnPlaybackFinished takes no fade argument, so on this path I can only control when the hand-over starts, not how long the incoming fade lasts. The next track probably still fades with its configured length, and whether that should also be shortened has to be checked separately. Starting later already cures the main complaint, that the outgoing clip is never heard alone.

Length zero deserves a look, since the duration may not be known on early updates. The capped fade is then 0 and the trigger point is 0. The loop branch already rejects a fade of 0 or less, and the mix branch needs a position below an endTime of 0, so neither fires at position 0. I measure the cap against endTime, counted from zero. An item that begins playing partway through its file would get a more generous cap than its audible part deserves, but never a longer fade than it has today.

Tests should pin a 2-second item (nothing at 0.5, a trigger at 1), a 180-second item (nothing at 177.4, a trigger at 177.5), and a loop at 179 of 180 receiving a fade of 1. The two calculations are pure arithmetic, so I put them in small static helpers beside the check, and the leading comment has to describe the fitted fade and delay.

@@ -3,9 +3,11 @@
  * looping item with a crossfade. It returns early when the current execution is stopping,
  * externally sequenced or decoder-looped. It also returns early while switching, once a trigger
  * has fired, within two seconds of the last trigger, or during a cross-media crossfade. It first
- * reapplies settings if the playback playlist has changed. Inside the fade window before the end,
- * a looping non-image item restarts with a crossfade; otherwise, with mix-on-transition, playback
- * finishing is signalled on the UI dispatcher after a short delay.
+ * reapplies settings if the playback playlist has changed. The fade window before the end is
+ * fitted to the item, so that a mix never takes up more than half of a short one. Inside that
+ * window, a looping non-image item restarts with a crossfade no longer than the time it has left;
+ * otherwise, with mix-on-transition, playback finishing is signalled on the UI dispatcher after a
+ * short delay that ends before the item does.
  */
 using SoundBoard.App.Models;
 using SoundBoard.App.Services;
@@ -16,6 +18,27 @@
 
 public partial class MainWindowViewModel : BaseViewModel
 {
+    // Largest share of an item that a mix may take up, so that a short item is heard on its own
+    // before the transition begins.
+    private const double MaxMixFadeShare = 0.5;
+
+    // Usual wait between entering the fade window and signalling that playback has finished.
+    private const double MixHandoverDelaySeconds = 0.1;
+
+    // Shortens the configured fade for items that are less than twice as long as the fade.
+    // A 2.5 s fade becomes 1 s for an item ending at 2 and stays 2.5 s for one ending at 180.
+    private static double FitMixFadeToItem(double configuredFade, double endTime)
+    {
+        return Math.Min(configuredFade, endTime * MaxMixFadeShare);
+    }
+
+    // Keeps the usual wait while there is room for it; otherwise waits for half of the remaining
+    // time, so that the handover comes before the item ends by itself.
+    private static TimeSpan GetMixHandoverDelay(double remainingSeconds)
+    {
+        return TimeSpan.FromSeconds(Math.Min(MixHandoverDelaySeconds, remainingSeconds / 2));
+    }
+
     private async void CheckPlaylistProgression(double totalDuration, double currentPosition)
     {
         if (_mediaService.CurrentMedia?.Execution?.IsStopRequested == true
@@ -35,16 +58,21 @@
 
         // With FadeOutDuration 0, CrossfadeDuration 0, EndTime 0 and totalDuration 180, the fade
         // is 2.5 s, so the trigger window is 177.5 to just under 180.
-        var fadeDuration = currentMedia.FadeOutDuration > 0 ? currentMedia.FadeOutDuration : playlist.CrossfadeDuration > 0 ? playlist.CrossfadeDuration : 2.5;
+        // With totalDuration 2 instead, the fade is cut to 1 s and the window is 1 to just under 2.
+        var configuredFade = currentMedia.FadeOutDuration > 0 ? currentMedia.FadeOutDuration : playlist.CrossfadeDuration > 0 ? playlist.CrossfadeDuration : 2.5;
         var endTime = currentMedia.EndTime > 0 ? currentMedia.EndTime : totalDuration;
+        var fadeDuration = FitMixFadeToItem(configuredFade, endTime);
         var triggerPoint = endTime - fadeDuration;
+        var remaining = endTime - currentPosition;
 
         if (currentMedia.EffectiveLoopEnabled && currentMedia.MediaType != MediaType.Image)
         {
             if (!playlist.IsMixOnTransitionEnabled || fadeDuration <= 0 || currentPosition < triggerPoint || currentPosition >= endTime) return;
             _hasTriggeredProgression = true;
             _lastProgressionTriggerTime = DateTime.Now;
-            await RestartCurrentMediaLoopWithCrossfade(currentMedia, fadeDuration);
+            // The window can be entered late, after a seek for example, so the crossfade is limited
+            // to the audio that is left.
+            await RestartCurrentMediaLoopWithCrossfade(currentMedia, Math.Min(fadeDuration, remaining));
             return;
         }
 
@@ -66,7 +94,7 @@
             var triggerExecution = currentMedia.Execution;
             _ = Task.Run(async () =>
             {
-                await Task.Delay(100);
+                await Task.Delay(GetMixHandoverDelay(remaining));
                 System.Windows.Application.Current?.Dispatcher.Invoke(() =>
                 {
                     if (triggerGeneration != _playlistSettingsGeneration) return;
